A Storage instance has no way to let go of a logger handle. Once CreateLogger registers a handle, the Logger behind it stays in the instance for as long as the instance lives, and registering the same handle again throws an ArgumentException. A long-running COM client that opens and finishes many loggers therefore keeps every one alive and cannot reuse its handles. Callers need a way to unregister a handle they are done with. They should be told whether the handle was actually registered, and afterwards be able to create a logger under the same handle again.

Today the class keeps one private dictionary, LoggersByHandle, that maps the caller-chosen UInt32 handle to the Logger returned by PStrater.newLogger. CreateLogger inserts with Dictionary.Add, and CreateLOG, AddField and SaveLOG all fetch with the indexer. Nothing in the class ever removes an entry. So the map only grows, and the ArgumentException that Add throws for a duplicate handle is permanent: once a handle is used, it is used for the lifetime of the Storage object. The existing tests pin exactly that duplicate-handle exception.

For a COM client that holds a single Storage object for the whole process, this is a real gap. Each logger it creates, along with whatever that Logger holds, probably its ActiveLog and its fields, stays reachable from the dictionary. The only way to recycle a handle number is to throw the whole Storage away. The missing piece is the inverse of CreateLogger: a call that removes one handle's entry.

I'll add ReleaseLogger(UInt32 LoggerHandle) to IStorage and implement it with Dictionary.Remove, which returns a bool telling whether the key was there. That maps cleanly onto the UInt16 return convention the interface already uses: 1 when a registered handle was removed, 0 when nothing was registered under it. I considered making it throw KeyNotFoundException for an unknown handle, to match the indexer behaviour of the other three methods. But releasing is a cleanup step that clients often call defensively, for example in a shutdown path that releases every handle it might have opened. A double release should not blow up across the COM boundary. Returning 0 still gives the caller the information without forcing it to catch.

I append the new method after SaveLOG in the interface rather than inserting it anywhere else. With ClassInterfaceType.None the class exposes only IStorage to COM, and keeping CreateLogger, CreateLOG, AddField and SaveLOG in their current order means clients compiled against the existing layout still call the same slots. The interface GUID and the class GUID stay untouched.

I deliberately do not save anything on release. I could call ActiveLog.Save() before removing, but that would silently write a log the caller may have chosen to abandon. It would also tie release to whatever Save does, which probably involves I/O that can fail. Instead, release simply drops the Logger, and I'll state in the doc comment that a log not yet saved with SaveLOG is discarded. A caller that wants it written calls SaveLOG first, as it does today.

Several comments become inaccurate or incomplete and need mending. The file header says every method returns 1, which stops being true, so it should say the four existing calls always return 1 and describe the 0/1 result of the new one. The summary on LoggersByHandle says the keys are the handles passed to CreateLogger; it should also say they are removed again by ReleaseLogger. The comment in CreateLogger about the ArgumentException should point out that releasing the handle first allows it to be reused.

Edge cases: releasing a handle that was never created returns 0 and leaves the dictionary unchanged. Releasing twice returns 1 and then 0. After a release, CreateLOG, AddField and SaveLOG on that handle behave exactly as for an unknown handle, because the indexer throws KeyNotFoundException. CreateLogger on the released handle succeeds and builds a fresh Logger through PStrater.newLogger with no state carried over. Handle 0 needs no special treatment, since it is just another key.

Concretely, with handle 7 registered as in the existing test, the present code throws ArgumentException on a second CreateLogger(7, ...). Under the new code, ReleaseLogger(7) returns 1, and a following CreateLogger(7, 12, program, date, 99) returns 1 instead of throwing. A subsequent ReleaseLogger(7), ReleaseLogger(7) pair yields 1 then 0. For handle 2, which is never registered, ReleaseLogger(2) returns 0, while CreateLOG(2, 1, 1, DateTime.Now) and SaveLOG(2) still throw KeyNotFoundException, as the current tests expect.

A test should pin these points. Release of a registered handle returns 1 and the handle can then be created again without an exception. A second release returns 0, and release of a never-registered handle returns 0. After release, CreateLOG and SaveLOG on that handle throw KeyNotFoundException. The existing duplicate-handle test keeps passing, because CreateLogger itself is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Exposes a COM-visible logging interface that maps caller-chosen handles to Logger objects built
  * by PStrater.newLogger. A caller registers a handle with CreateLogger, then CreateLOG, AddField
- * and SaveLOG look it up and forward to the logger or its ActiveLog. Every method returns 1.
+ * and SaveLOG look it up and forward to the logger or its ActiveLog. Those four calls always
+ * return 1. ReleaseLogger unregisters a handle, returning 1 if it was registered and 0 if not;
+ * afterwards the handle may be passed to CreateLogger again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,12 @@
         UInt16 CreateLOG(UInt32 LoggerHandle, UInt16 LOGType, UInt16 LOGCode, DateTime DateH);
         UInt16 AddField(UInt32 LoggerHandle, UInt16 FieldNum, string FieldName, string FieldValue);
         UInt16 SaveLOG(UInt32 LoggerHandle);
+        /// <summary>
+        /// Unregisters LoggerHandle so the Logger it maps to is no longer held and the handle can be
+        /// passed to CreateLogger again. A log that has not been written with SaveLOG is discarded.
+        /// Returns 1 when the handle was registered and 0 when it was not.
+        /// </summary>
+        UInt16 ReleaseLogger(UInt32 LoggerHandle);
         
     }
 
@@ -28,7 +36,7 @@
     {
         /// <summary>
         /// Shared by all calls on one Storage instance; keys are the handles passed to
-        /// CreateLogger.
+        /// CreateLogger and are removed again by ReleaseLogger.
         /// </summary>
         private Dictionary<UInt32, Logger> LoggersByHandle;
 
@@ -39,7 +47,8 @@
 
         public UInt16 CreateLogger(UInt32 LoggerHandle, UInt16 ProgramID, string ProgramName, DateTime DateH, UInt32 LoggerID) {
             
-            // Dictionary.Add throws ArgumentException if this handle is already registered.
+            // Dictionary.Add throws ArgumentException if this handle is already registered; release
+            // it with ReleaseLogger first to reuse it.
             LoggersByHandle.Add(LoggerHandle, PStrater.newLogger(ProgramID, ProgramName, DateH, LoggerID));
             return 1;
         }
@@ -74,5 +83,16 @@
             }
             return 1;
         }
+
+        public UInt16 ReleaseLogger(UInt32 LoggerHandle) {
+
+            // Unlike the other methods, an unregistered handle is not an error here: releasing twice,
+            // or releasing a handle that was never created, reports 0 instead of throwing.
+            // Nothing is saved; callers that want the active log written call SaveLOG first.
+            if (!LoggersByHandle.Remove(LoggerHandle)) {
+                return 0;
+            }
+            return 1;
+        }
     }
 }
